The computer player's production ignores the army it already has. Every building that can produce asks for the same unit types in the same order, most expensive first, so a side already full of its priciest squadrons keeps putting that type at the head of every request and the cheaper types always come last.

Production should favour whatever the army is short of, counting squadrons garrisoned in buildings as well as those in the field. Several buildings producing in the same turn should not all chase the same gap. Between equally represented types, the current preference for price, then armor, should remain.

Today the list of producible squadrons is sorted once with SortByPriceAndArmor, before any building is handled. Each building whose CanProduce returns true then walks that one list and calls ProduceUnit for every type in it. Nothing in the ordering looks at what the player owns, so the order is a constant of the unit prices and every building gets an identical sequence.

The order matters because ProduceUnit probably draws on limited money or limited room in the building, in which case the first requests win and the later ones are refused. I infer that from the most-expensive-first ordering, which would have little purpose if every request always succeeded; it should be checked in the building code. If it holds, the fixed order means one type dominates the army for as long as it can be afforded.

The information needed to do better is already in reach. The state holds a snapshot of the player's squadrons in m_MovingSquadron and the player's buildings in m_CurrentPlayerBuildings, and each squadron exposes its type through Informations.Type, the same value already passed to ProduceUnit. So I count the army per type and sort by that count first, fewest to the front, with SortByPriceAndArmor deciding ties. The existing comparison stays as it is and becomes the fallback, which keeps the old preference where the army gives no reason to choose.

Take two producible types, one costing 5 and one costing 3, and an army holding four of the first and one of the second, with two buildings able to produce. Under the present lines both buildings ask for the cost 5 type and then the cost 3 type. With the new ordering the first building compares 4 with 1 and asks for the cost 3 type first. Its count then becomes 2, still below 4, so the second building also leads with the cost 3 type, which is right for a gap that wide.

Now take two of each. The present lines again give both buildings the cost 5 type first. The new comparison finds equal counts for the first building, falls back on price and leads with the cost 5 type too. That type's count rises to 3, so the second building sees 3 against 2 and leads with the cost 3 type. This is why the list has to be sorted again for each building rather than once up front: the counts move during the turn.

Only the leading type is added to the count after a building has been served. Adding every requested type would raise all the counts by one and leave their differences untouched, so the next building would get the same order again. The lead is the request most likely to be honoured, though it is an assumption, not a confirmed result. If it is refused, the only consequence is that the next building may try a different type first, and the counts are rebuilt from real squadrons on the next Update.

The counting has to happen before the building loop, because the first building should already know about squadrons sitting in the last one. Whether the snapshot includes garrisoned squadrons depends on the manager, so I do not rely on either answer: I count everything in m_MovingSquadron, then add only those residents that are not already in it. That gives each squadron exactly one vote, provided the snapshot itself has no duplicates. It does mean the residents of a building are enumerated one extra time, which should be harmless for a plain collection.

I considered handling all garrisons in one pass and all production in a second, which would let the count fall out of the first pass. It would also move every heal and exit ahead of every production request, and if healing costs anything, that changes what the player can afford. Keeping the per-building sequence and counting beforehand avoids that side effect. I also considered asking each building for a single type, but that would leave it idle whenever that type is refused, so every type is still requested and only the sequence differs.

A few edges need care. A type with no squadrons has no entry in the dictionary, and the lookup treats that as zero, so it goes to the front as it should. With no squadrons at all, every count is zero and the first building behaves exactly as now. If nothing is producible, there is no leading type to record, so the block is skipped when the list is empty; the old loop made no requests in that case either. Units still in production from earlier turns are not counted, so a slow build may be led with twice, which I accept here. The header comment also states the old order and has to follow.

The attack state hands over to this one through ChangeState without arguments, so that transition needs nothing new. Tests should pin down the sequence of types requested from each building: the uneven army, the tied army with two buildings, an empty army, a hurt squadron inside a building counted once, and an empty producible list causing no request and no exception.

@@ -1,7 +1,8 @@
 /*
  * Handles garrisons and production for the brain's player. Start snapshots the player's squadrons
  * and buildings. Update heals hurt squadrons inside each building, ejects the others, and has each
- * building that can produce queue every producible unit type, most expensive first. The snapshot
+ * building that can produce queue every producible unit type, starting with the type the army has
+ * fewest of; price, then armor, decide between equal counts. The snapshot
  * plus the ejected squadrons then go to the move state, or the machine waits when that list is
  * empty.
  */
@@ -12,6 +13,7 @@
 {
 	List<Building>	m_CurrentPlayerBuildings = null;
 	List<Squadron>	m_MovingSquadron = new List<Squadron>();
+	Dictionary<Squadron.eType, int>	m_ArmyCount = new Dictionary<Squadron.eType, int>();
 
 	public override void		Start()
 	{
@@ -45,6 +47,19 @@
 		return a.Skills.Cost > b.Skills.Cost ? -1 : 1;
 	}
 
+	/// <summary>
+	/// Sorts ascending by the number of squadrons of that type in the army, then by price and armor.
+	/// </summary>
+	int SortByShortage(Squadron a, Squadron b)
+	{
+		int countA = GetArmyCount(a.Informations.Type);
+		int countB = GetArmyCount(b.Informations.Type);
+
+		if (countA == countB)
+			return SortByPriceAndArmor(a, b);
+		return countA < countB ? -1 : 1;
+	}
+
 	public override void		Update()
 	{
 		base.Update();
@@ -54,7 +69,7 @@
 
 		foreach (KeyValuePair<Squadron.eType, GameObject> unit in unitList)
 			unitSquadronList.Add(unit.Value.GetComponent<Squadron>());
-		unitSquadronList.Sort(SortByPriceAndArmor);
+		CountArmy();
 
 		List<Squadron>							buildingEjectedList = new List<Squadron>();
 
@@ -76,10 +91,16 @@
 					m_MovingSquadron.Add(residentSquadron);
 			}
 
-			if (building.CanProduce() == true)
+			if (building.CanProduce() == true && unitSquadronList.Count > 0)
 			{
+				// Sorted again for each building, since the counts change below.
+				unitSquadronList.Sort(SortByShortage);
 				foreach (Squadron producibleSquadron in unitSquadronList)
 					building.ProduceUnit(producibleSquadron.Informations.Type);
+
+				// Only the first type is counted: counting them all would give the next building
+				// the same order.
+				AddToArmyCount(unitSquadronList[0].Informations.Type);
 			}
 		}
 
@@ -88,4 +109,35 @@
 		else
 			m_FSM.ChangeState<DefaultStateWait<Brain>>();
 	}
+
+	/// <summary>
+	/// Counts the player's squadrons by type, in the field and inside buildings, each one once.
+	/// </summary>
+	void CountArmy()
+	{
+		m_ArmyCount.Clear();
+		foreach (Squadron squadron in m_MovingSquadron)
+			AddToArmyCount(squadron.Informations.Type);
+
+		foreach (Building building in m_CurrentPlayerBuildings)
+		{
+			foreach (Squadron residentSquadron in building)
+			{
+				if (m_MovingSquadron.Contains(residentSquadron) == false)
+					AddToArmyCount(residentSquadron.Informations.Type);
+			}
+		}
+	}
+
+	void AddToArmyCount(Squadron.eType type)
+	{
+		m_ArmyCount[type] = GetArmyCount(type) + 1;
+	}
+
+	int GetArmyCount(Squadron.eType type)
+	{
+		int count = 0;
+		m_ArmyCount.TryGetValue(type, out count);
+		return count;
+	}
 }
